The Mage Killer skill only leaves its owner in a correct state when every AssignEvents is followed by exactly one UnAssignEvents. An extra unassign shrinks the owner's attack range for good. A second activation stacks the range bonus and makes one base attack land the half-of-maximum hit twice, and a single unassign then clears only half of that. Changing attackRangeAdd in between also leaves a remainder. Unassigning should take back exactly what was given, or nothing. Activating again should refresh the hook and bonus, never stack them, while cooldown, smoke and teleport still happen each time.

The skill changes two things on its owner for as long as it is assigned: it puts its own GiveDamage into BaseAttack_Delegate and it adds attackRangeAdd to attackRange_SCALED. UnAssignEvents does the mirror image, with a -= on the delegate and a -= on the range. Nothing records whether the first half ever ran, so correctness rests entirely on the two methods being called in strict alternation.

The two halves do not react alike when that alternation breaks. Removing a handler that is not in a multicast delegate is harmless in C#, so an extra unassign does nothing to the hook. Subtracting from a float has no such protection. Each extra call takes another attackRangeAdd off the owner, and nothing in these methods ever gives it back.

Take an owner whose attackRange_SCALED is 2 and a skill whose attackRangeAdd is 3. Assigning gives 5 and unassigning gives 2, which is right. One more unassign under the present lines gives -1. With the new lines the second call finds no override in place and returns, so the range stays at 2. The same holds for a skill that is unassigned before it has ever been activated: today 2 becomes -1, afterwards it remains 2.

The opposite slip is worse in play. Two activations without an unassign between them bring the range to 8 and put GiveDamage into the delegate twice. Since each hit deals half the target's maximum hit points, one base attack on a target with 200 maximum hit points asks for 100 twice, which is the whole bar before any reduction. A single unassign then leaves one GiveDamage behind and the range at 5, so the owner keeps the skill's attack after the skill is supposed to be over. With the new lines the second activation leaves one hook and a range of 5, and one unassign returns the owner to 2 with no hook.

There is a third, quieter route to the same drift. attackRangeAdd is a public field, so it can be tuned in the inspector or changed by other code while the skill is assigned. If it goes from 3 to 4 in that window, the present lines add 3 and take off 4, and the owner ends at 1 instead of 2. Remembering only that the skill is assigned does not cover this; the amount has to be remembered as well.

The range matters beyond this class. Assassin compares the distance to an enemy with attackRange_SCALED plus this skill's attackRangeAdd, so any drift feeds straight into that test. In the example with the extra unassign, the sum falls from 5 to 2, and the assassin has to be much closer before the condition holds. That comparison reads attackRangeAdd as a public field, so the field keeps its name, type and meaning as the configured bonus.

I therefore keep two private pieces of state: a flag saying that the override is on the owner, and the bonus that was actually applied. One private helper applies the hook and the bonus and records them, and another reverts them only if the flag is set. Keeping each pair in one place also means the hook and the range can no longer be changed separately by accident. I could use the recorded amount alone and treat zero as not assigned, but a skill configured with a bonus of zero would then never have its hook removed, so the flag earns its place.

For a repeated activation I see two reasonable behaviours. One is to return early from AssignEvents when the skill is already assigned, but that would also swallow the cooldown, the smoke and the teleport, which callers get today on every call. The other is to revert the old override and carry on, which I prefer. The activation stays a full activation, and the bonus picks up the current attackRangeAdd rather than an outdated one.

The revert goes at the very start of AssignEvents rather than just before the new hook is put in. That way the teleport runs with the owner in the same state whether this is a first activation or a repeated one, without a leftover bonus from earlier. On a first activation the revert returns immediately, so the ordinary sequence does what it does now: the hook goes in after the teleport, and the range is raised right after the hook.

Some things I deliberately leave alone. If other code recomputes attackRange_SCALED from scratch while the bonus is on, taking the bonus off afterwards is wrong today and remains wrong; whether anything does that still has to be checked, and it would need to be solved where the range is computed. Likewise the helpers act on skillOwner as it stands at the time of the call, just as the present lines do. I assume an instance keeps its owner between assign and unassign, which is probably so for a skill that is fetched as a component of its own object.

The comments need attention too. The header says that UnAssignEvents removes the hook and the bonus, and the comment on attackRangeAdd says the field itself is taken off again on unassign. Both should say that what comes off is what was put on. The two event methods gain short summaries that state how they behave when called out of turn, and GiveDamage gets a remark on why being hooked at most once matters for this particular damage formula.

A test should use an owner with a known range and check it after each step: assign then unassign, unassign alone, two unassigns, two assigns followed by one unassign, and a change of attackRangeAdd while assigned. In all of these the range should end at its starting value within float tolerance, as adding and subtracting floats can still round. After two assigns it should also check that invoking BaseAttack_Delegate once damages the target once, and that after the unassign it no longer reaches this skill. Finally, it should confirm that the second assign still restarts the cooldown and teleports the owner, since those must not be lost.

@@ -3,17 +3,32 @@
  * smoke at the owner's position, teleports the owner to its teleportTarget, hooks its own
  * GiveDamage into the base attack and widens attack range. Its damage ignores the owner's damage
  * stat: each hit deals half the target's maximum hit points, times 1.5 on a crit. UnAssignEvents
- * removes the hook and the range bonus.
+ * takes back exactly the hook and the range bonus that the last activation put on the owner, and
+ * does nothing when none are in place. Activating again before that replaces the hook and the
+ * bonus instead of stacking them.
  */
 using UnityEngine;
 
 public class MageKiller_Skill : MeleeAttackSkillBase
 {
     /// <summary>
-    /// Added to the owner's attackRange_SCALED on assign and taken off again on unassign.
+    /// Added to the owner's attackRange_SCALED on assign. The amount taken off on unassign is the
+    /// one that was added, so changing this value while the skill is assigned only affects the
+    /// next activation.
     /// </summary>
     public float attackRangeAdd;
     public GameObject smokeEffect;
+
+    /// <summary>
+    /// True while GiveDamage is hooked into the owner's base attack and the range bonus is on the
+    /// owner.
+    /// </summary>
+    private bool bAttackOverridden = false;
+
+    /// <summary>
+    /// The range bonus that is on the owner right now; 0 while the skill is not assigned.
+    /// </summary>
+    private float appliedRangeAdd = 0.0f;
 
     public MageKiller_Skill() : base()
     {
@@ -21,8 +36,16 @@
         skillType = ESkillType.ST_SECONDARY;
     }
 
+    /// <summary>
+    /// Activates the skill. Every call starts the cooldown, spawns the smoke and teleports, but
+    /// the attack hook and the range bonus are held only once however often it is called.
+    /// </summary>
     public override void AssignEvents()
     {
+        // An earlier activation that was never unassigned is reversed first, so the teleport below
+        // starts from the same owner state as on a first activation.
+        RevertAttackOverride();
+
         GameObject go = null;
         // Starts the cooldown at the moment of assignment; bSkillReady stays false until the timer
         // runs out.
@@ -40,21 +63,24 @@
         // Teleports to the owner's teleportTarget, which must already be set by the time events
         // are assigned.
         skillOwner.Teleport(skillOwner.teleportTarget);
-        skillOwner.BaseAttack_Delegate += new SkillDelegates.SingleTarget_Delegate(this.GiveDamage);
         // The range bonus applies only while the hook is in place; both are reversed together in
         // UnAssignEvents.
-        skillOwner.attackRange_SCALED += attackRangeAdd;
+        ApplyAttackOverride();
     }
 
+    /// <summary>
+    /// Takes the attack hook and the range bonus off the owner. Calling it without a preceding
+    /// AssignEvents, or more than once, leaves the owner untouched.
+    /// </summary>
     public override void UnAssignEvents()
     {
-        skillOwner.BaseAttack_Delegate -= new SkillDelegates.SingleTarget_Delegate(this.GiveDamage);
-        skillOwner.attackRange_SCALED -= attackRangeAdd;
+        RevertAttackOverride();
     }
 
     /// <summary>
     /// Replaces the base damage formula; the silence check and the null-safe effect lookups of the
-    /// base version are not used here.
+    /// base version are not used here. It is hooked into the base attack at most once at a time;
+    /// a second hook would take half of the target's maximum hit points twice in one attack.
     /// </summary>
     public override float GiveDamage(BaseUnit targetUnit)
     {
@@ -141,4 +167,33 @@
     {
         bPlayingAnimation = false;
     }
+
+    /// <summary>
+    /// Hooks GiveDamage into the owner's base attack and adds the range bonus, recording both for
+    /// RevertAttackOverride. Expects that no override is in place.
+    /// </summary>
+    private void ApplyAttackOverride()
+    {
+        appliedRangeAdd = attackRangeAdd;
+        skillOwner.BaseAttack_Delegate += new SkillDelegates.SingleTarget_Delegate(this.GiveDamage);
+        skillOwner.attackRange_SCALED += appliedRangeAdd;
+        bAttackOverridden = true;
+    }
+
+    /// <summary>
+    /// Reverses ApplyAttackOverride with the recorded bonus; does nothing if no override is in
+    /// place.
+    /// </summary>
+    private void RevertAttackOverride()
+    {
+        if (!bAttackOverridden)
+        {
+            return;
+        }
+
+        skillOwner.BaseAttack_Delegate -= new SkillDelegates.SingleTarget_Delegate(this.GiveDamage);
+        skillOwner.attackRange_SCALED -= appliedRangeAdd;
+        appliedRangeAdd = 0.0f;
+        bAttackOverridden = false;
+    }
 }
